When the speech recognizer delivers the same phrase twice in quick succession, the plugin currently hands each copy to the voice engine, so the character says the same thing twice. Every recognized text is forwarded as soon as it arrives. Please make the plugin skip a phrase that exactly repeats the one it just spoke, ignoring surrounding whitespace, if it arrives within about two seconds. Real repetitions spoken later must still be read aloud. Starting or stopping recognition should clear the memory of the last phrase. Empty text should pass through as it does today.

Today the `Speech` override does very little. It logs "start.", calls `mVoiceroidManager.Speech(text, this.mConfigManager.Data)` with whatever text the host delivered, and logs "end.". Nothing sits between the recognizer and the voice engine. If the recognizer fires twice for one utterance, which happens with partial results or with the host re-emitting a final result, the manager receives both texts and the character speaks twice. The plugin is the only layer in this file that sees the stream of recognized texts, so it is the natural place to remember what was just spoken.

The feature needs three pieces of state: the last text that was forwarded, the moment it was forwarded, and a fixed window within which an identical text counts as an echo rather than a deliberate repetition. I keep the window as a static readonly `TimeSpan` of two seconds. An echo from the recognizer arrives well inside that span, while a person repeating a word on purpose usually leaves a longer gap. I use `DateTime.UtcNow` for the timestamp so daylight-saving or clock-zone changes cannot make the difference negative or huge. Because `TimeSpan` and `DateTime` live in `System`, the file gains a `using System;` next to its existing `using`.

I considered making the window a setting shown in the option window. That would mean adding a field to whatever `mConfigManager.Data` holds and extending `OptionWindow`. Both live outside this file, and the saved config format would change with them. A fixed constant keeps the stored settings untouched and keeps the change inside the plugin class. If users later need to tune it, the constant is a single obvious place to promote into configuration.

The check itself goes into a private helper, `IsDuplicateSpeech`. It returns true when the call should be suppressed, and it records the text when the call goes through. Folding the comparison and the update into one method under one lock matters. The host may call `Speech` from a recognition thread, and a separate "check" followed by a separate "record" could let two near-simultaneous identical texts both pass. A dedicated lock object, `mLastSpeechLock`, guards the two fields. It is readonly and private, so nothing outside can take the same lock.

Comparison is ordinal after trimming. The host may deliver "こんにちは" once and " こんにちは " the next time, and a listener hears those as the same phrase, so trimming is right. I do not fold case or normalize width. Japanese text has no case, and treating full-width and half-width forms as equal is a judgement I would rather not make silently. The text handed to the manager is still the original `text`, not the trimmed copy, so the engine sees exactly what it sees today for every phrase that is spoken.

Empty or whitespace-only text, including null, bypasses the check entirely. It is forwarded exactly as before and is not recorded as the last phrase. Whatever the manager currently does with such input stays unchanged. An empty result in between two real phrases also does not break duplicate detection. For example, "はい", then "", then "はい" within two seconds still suppresses the second "はい".

When a text is suppressed, the recorded timestamp is deliberately not refreshed. The window is measured from the last phrase that was actually spoken. A phrase repeated every 1.5 seconds is therefore spoken at 0 s, skipped at 1.5 s, and spoken again at 3.0 s, because 3.0 s is not less than the two-second window. With a sliding window, a steady stream of repeats would be muted forever, which would be surprising. The comparison is strict less-than, so a repeat arriving exactly two seconds later is spoken.

Some concrete cases show the difference. Say "おはよう" arrives at t = 0 and again at t = 0.8 s. Under the current lines, both calls reach `mVoiceroidManager.Speech` and the greeting is spoken twice. Under the new lines, the first call records "おはよう" with t = 0 and is forwarded. The second finds the same trimmed text with 0.8 s elapsed, logs "duplicate speech skipped.", logs "end.", and returns without touching the manager. Now say "おはよう" arrives at t = 0 and "おやすみ" at t = 0.5 s. Both are spoken, because the texts differ, and "おやすみ" becomes the remembered phrase.

Recognition sessions should not leak state into each other. If the user stops recognition and immediately starts it again, the first phrase of the new session must never be swallowed because it matches the last phrase of the old one. So `SpeechRecognitionStart` and `SpeechRecognitionStop` both call a small `ResetLastSpeech` helper. It sets the text to null and the time to `DateTime.MinValue` under the same lock. In `SpeechRecognitionStart` the reset comes after `mVoiceroidManager.Create()`. If `Create` throws, the reset simply does not happen, and the next session's start will reset anyway. `SpeechRecognitionStop` gains its first real statement between its existing log lines.

I also keep the logging pattern intact. Every public method in this class logs "start." and "end.", and the early return in `Speech` logs "end." before leaving. A debug trace therefore never shows an unmatched start. The suppression line itself is logged at debug level, matching the only logging call the file uses.

The comment above `Speech` currently says it hands the text and settings object to the manager. With suppression that is no longer unconditionally true, so I reword it to mention the exception. The `Loaded`, `Closed`, `Setting`, `Name` and `GUID` members are untouched. The type is still referenced by name from the configuration tests together with its sibling plugins, and nothing about its public shape changes. Only private members are added, and the public overrides keep their signatures.

Tests should pin down the timing rules with controlled inputs. Two identical texts inside the window produce one manager call. Identical texts separated by the window or more produce two. Texts that differ only in surrounding whitespace count as identical. Empty and null texts are always forwarded and do not reset or overwrite the remembered phrase. After a stop and start, the same phrase is spoken again immediately. Since the helper reads `DateTime.UtcNow` directly, precise timing tests probably need either short real waits or a later seam for the clock. I would start with the cases that do not depend on fine-grained timing.

One edge worth stating plainly is that the duplicate check runs before the manager call, and the manager is only reached for forwarded texts. If the manager throws while speaking a phrase, that phrase is still recorded as spoken. A host retry of the same text within two seconds would then be skipped. I accept this. It errs toward not double-speaking, which is the point of the feature, and a retry after the window still goes through.

@@ -3,6 +3,7 @@
  * since it creates the settings manager and the speech manager that every later callback uses.
  * Speech passes each recognized text, together with the current settings, to the speech manager.
  */
+using System;
 using Yukarinette.Distribution.Plugin.Core;
 
 namespace Yukarinette.Distribution.Plugin
@@ -24,6 +25,26 @@
         /// </summary>
         private VoiceroidManager mVoiceroidManager;
 
+        /// <summary>
+        /// 同一文言の連続読み上げを抑止する間隔
+        /// </summary>
+        private static readonly TimeSpan DuplicateSuppressInterval = TimeSpan.FromSeconds(2);
+
+        /// <summary>
+        /// 直前の読み上げ判定の排他用オブジェクト
+        /// </summary>
+        private readonly object mLastSpeechLock = new object();
+
+        /// <summary>
+        /// 直前に読み上げた文字列
+        /// </summary>
+        private string mLastSpeechText;
+
+        /// <summary>
+        /// 直前に読み上げた日時(UTC)
+        /// </summary>
+        private DateTime mLastSpeechTime;
+
         #endregion
 
         #region プロパティ
@@ -112,6 +133,9 @@
             // 再生の窓管理を生成
             mVoiceroidManager.Create();
 
+            // 連続読み上げ判定を初期化
+            ResetLastSpeech();
+
             YukarinetteLogger.Instance.Debug("end.");
         }
 
@@ -121,6 +145,9 @@
         public override void SpeechRecognitionStop()
         {
             YukarinetteLogger.Instance.Debug("start.");
+
+            // 連続読み上げ判定を初期化
+            ResetLastSpeech();
 
             YukarinetteLogger.Instance.Debug("end.");
         }
@@ -130,14 +157,67 @@
         /// <param name="text">読み上げの文字列</param>
         public override void Speech(string text)
         {
-            // Hands the text and the current settings object to the speech manager.
-            YukarinetteLogger.Instance.Debug("start.");
+            // Hands the text and the current settings object to the speech manager, unless the
+            // same text was just spoken within the suppression interval.
+            YukarinetteLogger.Instance.Debug("start.");
+
+            // 直前と同じ文言が短時間に続いた場合は読み上げない
+            if (IsDuplicateSpeech(text))
+            {
+                YukarinetteLogger.Instance.Debug("duplicate speech skipped.");
+                YukarinetteLogger.Instance.Debug("end.");
+                return;
+            }
 
             // 音声出力
             mVoiceroidManager.Speech(text, this.mConfigManager.Data);
 
             YukarinetteLogger.Instance.Debug("end.");
         }
+
+        /// <summary>
+        /// 直前の読み上げと同じ文言が抑止間隔内に続いたかを判定し、読み上げる場合は記録を更新する
+        /// </summary>
+        /// <param name="text">読み上げの文字列</param>
+        /// <returns>読み上げを抑止する場合は true</returns>
+        private bool IsDuplicateSpeech(string text)
+        {
+            // 空の文字列は従来どおり読み上げ処理へ渡し、記録しない
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return false;
+            }
+
+            string normalized = text.Trim();
+            DateTime now = DateTime.UtcNow;
+
+            lock (mLastSpeechLock)
+            {
+                bool duplicate = mLastSpeechText != null
+                    && string.Equals(mLastSpeechText, normalized, StringComparison.Ordinal)
+                    && now - mLastSpeechTime < DuplicateSuppressInterval;
+
+                if (!duplicate)
+                {
+                    mLastSpeechText = normalized;
+                    mLastSpeechTime = now;
+                }
+
+                return duplicate;
+            }
+        }
+
+        /// <summary>
+        /// 直前の読み上げ記録を消去する
+        /// </summary>
+        private void ResetLastSpeech()
+        {
+            lock (mLastSpeechLock)
+            {
+                mLastSpeechText = null;
+                mLastSpeechTime = DateTime.MinValue;
+            }
+        }
         #endregion
 
     }
